Setting a knowledge to the status it already has should not count as news. Today, marking an untracked knowledge as undiscovered announces a discovery and a change, and setting the same status again overwrites the saved time. Neither should happen, so notifications and time ordering stay truthful.

SetStatus has two paths, and both mishandle a status that is not new. When the id has no entry yet, the specific game event fires whenever fireEvent is true, and KNOWLEDGE_CHANGE fires unconditionally; the incoming status is never looked at. A knowledge without an entry is in effect undiscovered, so passing UNDISCOVERED there announces something that did not happen. When an entry exists, changed correctly holds back the event, but the entry is replaced before changed is consulted, so its time moves to the current game time anyway.

Two examples show this. An untracked id set to UNDISCOVERED with fireEvent true currently raises both events and stores an entry; afterwards it only stores the entry. An id stored as DISCOVERED at game time 120 and set to DISCOVERED again at 300 currently ends up with 300 and no event; afterwards it keeps 120, still with no event. That matters because KnowledgeComparer reads Timestamp from both sides, so a repeated KnowledgeChange could probably make old knowledge look recent.

In the first path I make both events depend on the status being something other than UNDISCOVERED, and leave the Add alone. Returning before the Add would be shorter, but it would also change which ids get tracked, and saved data may reflect that. DENIED still counts as a change there, as it does now. In the second path I return early when the stored status equals the incoming one, which makes the changed variable unnecessary: whatever gets past that check is a real change, so it is stored with a new time and announced.

The comparison stays after the specific event, so if a listener has already set the same status, its entry stands and is not stamped again. A test should pin down the silent UNDISCOVERED case, both events for a first DISCOVERED, an unchanged time on a repeat, and a new time plus KNOWLEDGE_CHANGE when DENIED becomes DISCOVERED. Any listener that relies on hearing about untracked knowledge being set to UNDISCOVERED would notice the difference, which still has to be checked.

@@ -47,13 +47,17 @@
         //Knowledge currently not in the dictionary.
         if (!GameUtil.KnowledgeManager._knowledges.ContainsKey(id))
         {
-            if (fireEvent)
+            //Missing knowledge already counts as undiscovered, only another status is a change.
+            bool statusChanged = status != KnowledgeStatus.UNDISCOVERED;
+
+            if (fireEvent && statusChanged)
                 FireSpecificGameEvent();
 
             if (!GameUtil.KnowledgeManager._knowledges.ContainsKey(id))
                 GameUtil.KnowledgeManager._knowledges.Add(id, new KnowledgeManager.SavedKnowledge(status, GameUtil.GetCurrentTime(TimeMode.GAME_TIME)));
 
-            GameUtil.EventManager.FireEvent(GameEventType.KNOWLEDGE_CHANGE, new KnowledgeChangeEventParams(id, status));
+            if (statusChanged)
+                GameUtil.EventManager.FireEvent(GameEventType.KNOWLEDGE_CHANGE, new KnowledgeChangeEventParams(id, status));
             return;
         }
 
@@ -65,13 +69,13 @@
                 FireSpecificGameEvent();
         }
 
-        bool changed = !(GameUtil.KnowledgeManager._knowledges[id]._status == status);
-        
+        //current status is the same as incoming, keep the saved timestamp and dont fire
+        if (GameUtil.KnowledgeManager._knowledges[id]._status == status)
+            return;
+
         GameUtil.KnowledgeManager._knowledges[id] = new KnowledgeManager.SavedKnowledge(status, GameUtil.GetCurrentTime(TimeMode.GAME_TIME));
 
-        //current status change to the same as incoming, dont fire, else, do fire
-        if (changed)
-            GameUtil.EventManager.FireEvent(GameEventType.KNOWLEDGE_CHANGE, new KnowledgeChangeEventParams(id, status));
+        GameUtil.EventManager.FireEvent(GameEventType.KNOWLEDGE_CHANGE, new KnowledgeChangeEventParams(id, status));
     }
     #endregion
 
